Ambient sounds that start after the last music fade ignore the current music settings. With music switched off, every ambient clip that begins afterwards plays at its normal loudness until something else triggers a fade. With music on, a new clip ignores the volume the music was last faded to. Each newly started ambient sound should come in at the same level as the ones already playing: near-silent while music is off, and at the last faded music volume while it is on. Otherwise muting music in settings does not silence the ambience.

The component keeps a list of the audio sources it has started and adjusts their volume in two situations. When `_musicEnabled` flips, `Update` re-fades every tracked source instantly (fade time 0) to `_musicVolume`, or to 0.001 while music is off. When `MusicController` raises `OnFadeMusic`, the handler stores the new volume and fades every tracked source the same way. Between those two events, nothing touches the sources.

New sources are the gap. `PlaySound` asks `AudioPlayer` for a random effect and, through `sourceCb`, only appends the returned source to `_audioSources`. Nothing applies the current target level to it. The mute toggle is edge-triggered, and `OnFadeMusic` only fires when the music controller fades. So a clip that starts after either event plays at whatever volume the player gives it, which is probably its normal level, until the next fade.

Two examples show the effect. Say music was faded to 0.3 and the player then switches music off. `Update` drops every existing source to 0.001. A few seconds later an entry's delay runs out and `PlaySound` starts a new clip. Today that clip is audible at its own level, even though music is off. With the fix it is set to 0.001 the moment it is handed over. With music on and the last fade at 0.3, a new clip today ignores the 0.3. With the fix it starts at 0.3, matching the others.

The rule "0.001 when off, otherwise the last fade volume" is currently written out twice, in `Update` and in `OnFadeMusic`. A third copy in the start path would be the spot most likely to drift, so I want one read-only property, `_targetVolume`, that all three sites use. The existing calls keep their exact arguments. Only where the expression lives changes.

One case needs care. `_musicVolume` is a plain float and stays 0 until the first `OnFadeMusic` call. If every new source were forced to `_targetVolume`, a session where music is on but no fade has happened yet would silence all ambience, which is a regression from today. So I track whether a fade volume has ever arrived, using a flag set in `OnFadeMusic`. A new source is adjusted when music is off, because muting never depends on a known volume. It is also adjusted when a fade volume is known. Otherwise it is left as the player delivered it, exactly as now. The toggle path in `Update` keeps its present target, since changing what it does before the first fade is a separate question.

I considered forcing the level from `Update` every frame instead of only at start. That would overwrite fades that `FadeAudioSource` is still running with a delay, and it repeats work for every source on every frame. Applying the level once, at the point where the source joins the list, fits the existing model: the list is the set of sources the component manages, and joining it should mean being brought in line. The start callback becomes a small named method that adds the source, as before, and then applies an instant fade with time 0, the same form `Update` already uses for immediate changes. It skips a null source, matching the null checks in the other loops, while still adding it to the list so the pruning in `OnFadeMusic` behaves as today.

The finish callback and the pruning stay as they are. The source still joins the list exactly as before, and finished sources are still removed by reference. The free-spin time range and the firing condition are unaffected.

A test should pin down three things. With music disabled, a sound started after the toggle ends up at 0.001. With music enabled and a prior `OnFadeMusic(time, 0.3, delay)`, a new source ends up at 0.3. With music enabled and no fade event yet, a new source's volume is left unchanged. A check that the list still grows by one per start and shrinks on finish guards against a regression in the bookkeeping.

@@ -8,12 +8,21 @@
     private List<AudioSource> _audioSources = new List<AudioSource>();
 
     private float _musicVolume;
+    private bool _hasMusicVolume;
     private bool _prevMusicState;
     private SlotMachine _slotMachine;
 
     private bool _musicEnabled {
         get {
             return DataPersister.instance._data.music;
+        }
+    }
+
+    // Volume every tracked source should sit at: the last volume from OnFadeMusic, or 0.001
+    // while music is off.
+    private float _targetVolume {
+        get {
+            return _musicEnabled ? _musicVolume : 0.001f;
         }
     }
 
@@ -45,9 +54,8 @@
             _prevMusicState = _musicEnabled;
             foreach (var src in _audioSources) {
                 if (src != null) {
-                    // Toggling music re-fades every tracked source instantly. The target is the
-                    // last volume from OnFadeMusic, or 0.001 while music is off.
-                    AudioPlayer.instance.FadeAudioSource(src, 0f, _musicEnabled ? _musicVolume : 0.001f);
+                    // Toggling music re-fades every tracked source instantly to the current target volume.
+                    AudioPlayer.instance.FadeAudioSource(src, 0f, _targetVolume);
                 }
             }
         }
@@ -64,9 +72,10 @@
 
     void OnFadeMusic(float time, float volume, float delay) {
         _musicVolume = volume;
+        _hasMusicVolume = true;
         foreach (var src in _audioSources) {
             if (src != null) {
-                AudioPlayer.instance.FadeAudioSource(src, time, _musicEnabled ? _musicVolume : 0.001f, delay);
+                AudioPlayer.instance.FadeAudioSource(src, time, _targetVolume, delay);
             }
         }
         // Sources destroyed elsewhere are pruned only here, on fade events; the loops above skip
@@ -74,10 +83,20 @@
         _audioSources.RemoveAll(source => source == null);
     }
 
+    void OnSourceStarted(AudioSource src) {
+        _audioSources.Add(src);
+        // A source started after the last fade would otherwise keep the player's volume until the
+        // next fade event. Mute it right away while music is off; once a fade volume is known,
+        // bring it in line with the other tracked sources.
+        if (src != null && (!_musicEnabled || _hasMusicVolume)) {
+            AudioPlayer.instance.FadeAudioSource(src, 0f, _targetVolume);
+        }
+    }
+
     void PlaySound(PlayingSound snd) {
         AudioPlayer.instance.PlayRandomSoundEffect(
             snd._sound._sound,
-            sourceCb: (src) => _audioSources.Add(src),
+            sourceCb: (src) => OnSourceStarted(src),
             finishCb: (src) => _audioSources.RemoveAll(source => source == src)
         );
         snd._startTime = Time.time;
